The finished list of an activity loads what other process instances have already confirmed, but as a list it only totals this instance's reported and confirmed money. Anyone confirming an instance has to add up the lines by hand to see what the whole list is worth, what is already confirmed elsewhere and what is left. The list should offer those totals itself, including the cumulative confirmed money and the remainder, which goes negative on overrun. They must follow every change to the lines. It should also say which lines are confirmed beyond their amount. ReportMoney and ConfirmMoney keep their present values.

The list is loaded for one activity and one process instance, and its header comment says the lines come together with confirmations from other instances. At list level, though, only two figures come out: ReportMoney, the sum of ReportTotalPrice, and ConfirmMoney, the sum of ConfirmTotalPrice. Both concern this instance alone. The money confirmed elsewhere sits on each child in ConfirmSumTotalPrice and never reaches a total, so the list cannot say how far the activity as a whole has got.

That matters at the moment of confirming. A ConfirmMoney of 100 looks the same whether the lines have 500 left or are already used up. The data to tell the two apart is loaded, so the gap is in what the list computes. I want four more figures: the value of all lines, the money other instances confirmed, the cumulative confirmed money including this instance, and the remainder.

The present code computes its sums in three places: once after the fetch turns RaiseListChangedEvents back on, once in OnChildChanged and once in OnListChanged. The same three statements stand in each. Adding two more stored totals in that shape would mean five statements repeated three times, and forgetting one in a single handler would leave a figure that is right after loading and stale after an edit. So the sums move into one private method, RecalculateMoney, which all three places call.

Inside that method the existing statements stay as they are. _Sum is still assigned from ConfirmTotalPrice first, _ConfirmMoney still copies it, and _ReportMoney still sums ReportTotalPrice. I know that PaperActivityCostFinishedInfo copies ReportMoney and ConfirmMoney into one of its fee rows, so those two have to return exactly what they return today. Keeping the same expressions over the same children makes that easy to verify.

Only the two independent sums get fields: _TotalMoney and _OtherConfirmMoney. The cumulative figure is _OtherConfirmMoney plus _ConfirmMoney, and the remainder is _TotalMoney minus that. Storing these as well would create more values that can drift apart, so AllConfirmMoney and RemainMoney work them out when read. I could also have made every new property run over the children on each read, but the class already keeps its sums in fields refreshed on change, and I prefer to follow that.

Take two lines with TotalPrice 500 and 300, ConfirmSumTotalPrice 200 and 0, and ConfirmTotalPrice 80 and 20. Today the list gives ConfirmMoney 100 and nothing about the rest. With the new totals ConfirmMoney is still 100, TotalMoney is 800, OtherConfirmMoney is 200, AllConfirmMoney is 300 and RemainMoney is 500. If the user then raises the second line so that its ConfirmTotalPrice becomes 50, the handlers recompute, giving ConfirmMoney 130, AllConfirmMoney 330 and RemainMoney 470.

The order inside the handlers matters too. Both compute the sums before they call the base method, and the base call is probably what passes the notification on to whoever is bound to the list. I keep RecalculateMoney ahead of that call, so a listener that reads RemainMoney in response sees the new value. After the fetch the call comes right after the flag is restored, because restoring the flag raises no event by itself.

I let RemainMoney go below zero instead of clamping it. Lines worth 100 with 110 confirmed give -10, and that is precisely what the person confirming needs to see; a zero would look like an activity that is exactly finished. The comment on the property says so, since a caller who displays the figure may want to treat a negative value specially.

A money remainder alone can still hide an overrun. Suppose one line has Amount 10 and TotalPrice 100, with 7 confirmed elsewhere and 4 here, at 70 and 40 in money, next to another line worth 300 with nothing confirmed. AllConfirmMoney is 110 of 400 and RemainMoney is 290, which looks healthy, although the first line is one unit over. That is why the list also gets GetOverConfirmedItems, which returns the children whose ConfirmSumAmount plus ConfirmAmount goes past Amount. I compare amounts and not money there, because a price difference between instances could distort a money comparison.

The amounts are doubles, so a bare greater-than would give false alarms. With Amount 0.3, 0.1 confirmed elsewhere and 0.2 here, the sum in double arithmetic is 0.30000000000000004, and the line would be reported although it is exactly used up. The check therefore requires the excess to be larger than AmountTolerance, 0.000001. That is far above such rounding noise for ordinary amounts and, as I assume, far below any amount people enter; whether the stored amounts carry fewer than six decimals is worth checking.

Lines with a negative Amount, such as deductions, may or may not occur in the data, but the rule should not turn silly if they do. For Amount -10 with -4 confirmed in total, a plain comparison would call -4 greater than -10 and flag a line that is not even half used. So for a negative Amount I measure the excess in the other direction: -4 gives an excess of -6 and is fine, while -12 gives 2 and is reported.

GetOverConfirmedItems builds a fresh list on each call and returns the same child objects, so a caller can show them or jump to them without disturbing the collection it came from. It only informs. I do not make the save refuse such lines, because whether an overrun is allowed is a business decision, and blocking it would change what users can save today. An empty list returns an empty result, and all its totals are 0.

The sums cover the children currently in the list, so removing a line takes its TotalPrice and its ConfirmSumTotalPrice out of the new totals together, just as it already leaves ConfirmMoney. That keeps the remainder consistent with the lines on screen. One assumption remains: the confirmed money of the other instances probably rests on the price saved with those confirmations, so RemainMoney answers what is left in money and need not equal the remaining amounts times the current price. The header comment also has to change, since it says only two sums are recomputed.

A test should pin down the two-line example above, both straight after a fetch and after changing a child's ConfirmAmount, and check that ReportMoney and ConfirmMoney equal the plain sums as before. Removing a child should lower TotalMoney and OtherConfirmMoney in the same step. For the over-confirmed lines I would cover 7 plus 4 against 10, exactly 10 against 10, the 0.1 plus 0.2 against 0.3 case, and both negative examples. A list made with the plain constructor should report 0 for every total.

@@ -3,8 +3,10 @@
  * together with confirmations from other instances and this instance's own saved report and
  * confirmation, and saves the children back in a transaction. The fetch reads each row into a
  * child item and marks it new or old by whether this instance already has a saved row. It then
- * computes the totals directly once the rows are in. ReportMoney and ConfirmMoney stay in step
- * with the children because OnChildChanged and OnListChanged recompute both sums on every change.
+ * computes the totals directly once the rows are in. ReportMoney, ConfirmMoney, TotalMoney and
+ * OtherConfirmMoney stay in step with the children because the fetch, OnChildChanged and
+ * OnListChanged all go through RecalculateMoney. AllConfirmMoney and RemainMoney are derived from
+ * those totals, and GetOverConfirmedItems picks out the lines confirmed beyond their Amount.
  * Saving goes through DataPortal_Update, which calls Child_Update inside one TransactionScope.
  */
 using System;
@@ -33,6 +35,19 @@
         /// as _Sum.
         /// </summary>
         private double _ConfirmMoney;
+        /// <summary>
+        /// Total of TotalPrice over the children.
+        /// </summary>
+        private double _TotalMoney;
+        /// <summary>
+        /// Total of ConfirmSumTotalPrice over the children, that is, the money the activity's
+        /// other instances confirmed on these lines.
+        /// </summary>
+        private double _OtherConfirmMoney;
+        /// <summary>
+        /// An excess up to this size counts as double rounding, not as an over-confirmed amount.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
 
         protected virtual void DataPortal_Fetch(Criteria2ID Criteria)
         {
@@ -120,9 +135,7 @@
             // Setting the flag back raises no event by itself, so the totals are computed here
             // directly instead of through a reset.
             RaiseListChangedEvents = true;
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
+            RecalculateMoney();
             reader.Close();
         }
 
@@ -152,6 +165,34 @@
         {
             get { return _ConfirmMoney; }
         }
+        /// <summary>
+        /// 总金额
+        /// </summary>
+        public double TotalMoney
+        {
+            get { return _TotalMoney; }
+        }
+        /// <summary>
+        /// 其他实例确认金额
+        /// </summary>
+        public double OtherConfirmMoney
+        {
+            get { return _OtherConfirmMoney; }
+        }
+        /// <summary>
+        /// 累计确认金额: the other instances and this one together.
+        /// </summary>
+        public double AllConfirmMoney
+        {
+            get { return _OtherConfirmMoney + _ConfirmMoney; }
+        }
+        /// <summary>
+        /// 剩余金额: negative when more is confirmed than the lines are worth.
+        /// </summary>
+        public double RemainMoney
+        {
+            get { return _TotalMoney - AllConfirmMoney; }
+        }
 
         /// <summary>
         /// 子项改变后的方法
@@ -159,24 +200,57 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
+        {
+            RecalculateMoney();
+            base.OnChildChanged(sender, e);
+        }
+        /// <summary>
+        /// 集合改变后的方法
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            RecalculateMoney();
+            base.OnListChanged(e);
+        }
+
+        /// <summary>
+        /// 重新计算各项合计
+        /// </summary>
+        private void RecalculateMoney()
         {
             // Example: children with ConfirmTotalPrice 80 and 20 give ConfirmMoney 100; the sums
             // run over every child still in the list.
             _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
             _ConfirmMoney = _Sum;
             _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            base.OnChildChanged(sender, e);
-        }
-        /// <summary>
-        /// 集合改变后的方法
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
-        {
-            _Sum = this.Select(p => p.ConfirmTotalPrice).Sum();
-            _ConfirmMoney = _Sum;
-            _ReportMoney = this.Select(p => p.ReportTotalPrice).Sum();
-            base.OnListChanged(e);
+            _TotalMoney = this.Select(p => p.TotalPrice).Sum();
+            _OtherConfirmMoney = this.Select(p => p.ConfirmSumTotalPrice).Sum();
+        }
+
+        /// <summary>
+        /// 累计确认数量超出总数量的子项
+        /// </summary>
+        /// <returns>A new list holding the children concerned; empty when there are none.</returns>
+        public System.Collections.Generic.List<PaperProjectCSFinishedItem> GetOverConfirmedItems()
+        {
+            System.Collections.Generic.List<PaperProjectCSFinishedItem> items = new System.Collections.Generic.List<PaperProjectCSFinishedItem>();
+            foreach (PaperProjectCSFinishedItem item in this)
+            {
+                if (IsOverConfirmed(item)) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Compares the amount confirmed by all instances with the line's Amount.
+        /// </summary>
+        private static bool IsOverConfirmed(PaperProjectCSFinishedItem item)
+        {
+            double confirmed = item.ConfirmSumAmount + item.ConfirmAmount;
+            // A negative Amount is exceeded downwards: -12 goes beyond -10, -4 does not.
+            double excess = item.Amount < 0 ? item.Amount - confirmed : confirmed - item.Amount;
+            return excess > AmountTolerance;
         }
 
 
